Tearing down the player client is all-or-nothing today. If disposing the client throws, the executor job is never closed or disposed, and the old references linger. A recreation then overwrites the job and leaves the old executor orphaned. Teardown should still close and dispose the job when an earlier step fails, log each failure, and always leave the proxy in a clean state.

ReleaseClient wraps three steps in one try block: dispose the client, close the job, dispose the job. It then clears both fields. The catch only logs, which is right because Dispose and RecreateClient must not fail because of teardown. But a single block means the first failure decides everything. If sdkClient.Dispose() throws, for example because the gRPC channel to the executor is already broken, then sdkServiceJob.Close() and sdkServiceJob.Dispose() never run. Neither field is cleared. The doc comment already admits this: the old references stay until CreateClient overwrites them.

That is the real problem. RecreateClient calls ReleaseClient and then CreateClient. Take a failing client dispose during recreation. Today the exception is logged, the job is left open, and CreateClient then assigns a new job to sdkServiceJob. The only reference to the old job is lost, so the old executor process is never closed. The error handler probably calls RecreateClient after a failed call, and a broken client is the likely case there. So this path is not rare. Each such recreation can leave another executor running. Under the new lines the same input gives one logged exception for the client, and the job is still closed and disposed. Both fields are null before CreateClient runs.

I want each step in its own try/catch that only logs, matching the existing style of TimexLogger.Error(e). A failure in one step then cannot skip the others. I could instead add a finally that closes the job. With three independent resources, though, that nests awkwardly and still lets Close skip Dispose. Separate blocks are flatter and show the intent. I also take the client and job into locals and clear the fields first. That way the proxy never keeps a half-released client, whatever throws. A second Dispose on the proxy becomes a harmless no-op instead of disposing the same client again. Dispose still runs after a failed Close, because the job wrapper may hold handles that Close alone does not free.

Nothing outside teardown changes. CreateClient, every forwarding method and their fallback values stay as they are. The order is still client first, then job, so the file header remains accurate. Two comments need mending. The summary on ReleaseClient describes the old skip-on-failure behaviour. The field comment says either one can be null after ReleaseClient, but now both always are. No exception ever leaves ReleaseClient, as before.

A test should use a client whose Dispose throws and a job that records Close and Dispose calls. After ReleaseClient, the job must show both calls, both fields must be null, and one error must be logged. A second case should make Close throw and check that the job's Dispose still runs. Calling Dispose twice on the proxy should touch the client only once.

@@ -45,8 +45,8 @@
         private readonly string servicePath = Path.Combine(Application.StartupPath, "MilestonePlayerExecutor", "MilestonePlayerExecutor.exe");
 
         /// <summary>
-        /// The client and the job are created together and released together. Either one can be
-        /// null after ReleaseClient.
+        /// The client and the job are created together and released together. Both are null after
+        /// ReleaseClient until CreateClient runs again.
         /// </summary>
         private MilestonePlayerGrpcClient sdkClient;
 
@@ -423,20 +423,22 @@
             => $"{servicePath} --ip={DefaultIP} --port={port}";
 
         /// <summary>
-        /// The client is disposed before the job is closed and disposed. The fields are cleared
-        /// only when every step succeeds; if one step throws, the rest are skipped and the old
-        /// references stay until CreateClient overwrites them.
+        /// The client is disposed before the job is closed and disposed. Both fields are cleared
+        /// first, and each step runs on its own, so a failure in one step is logged without
+        /// skipping the rest: the executor job is closed and disposed even when the client fails
+        /// to dispose.
         /// </summary>
         private void ReleaseClient()
         {
-            try
-            {
-                sdkClient?.Dispose();
-                sdkServiceJob?.Close();
-                sdkServiceJob?.Dispose();
-
-                sdkClient     = null;
-                sdkServiceJob = null;
+            var client = sdkClient;
+            var job    = sdkServiceJob;
+
+            sdkClient     = null;
+            sdkServiceJob = null;
+
+            try
+            {
+                client?.Dispose();
             }
             catch (Exception e)
             {
@@ -444,6 +446,24 @@
                 // RecreateClient do not fail because of teardown.
                 TimexLogger.Error(e);
             }
+
+            try
+            {
+                job?.Close();
+            }
+            catch (Exception e)
+            {
+                TimexLogger.Error(e);
+            }
+
+            try
+            {
+                job?.Dispose();
+            }
+            catch (Exception e)
+            {
+                TimexLogger.Error(e);
+            }
         }
     }
 }
